The scoreboard tests describe when the idle race revision is null, but not for two skaters racing at the same time, which is the normal case on the ice. Please cover that situation: the view should stay busy while either skater is still running, whichever finishes or falls silent first, and turn idle only after the last one. Otherwise a board could switch away mid-race unnoticed.

The opening comment of the test class describes two tests: a serialization round trip, and one that feeds running-time messages through a faked clock and checks when IdleRaceRevision is null and how far it has counted. Nothing in that description speaks of several skaters at once. The closing lines of the second test follow skater 8 alone and check that a replaced clock no longer moves the revision past idle + 5. That leaves room for a quiet regression: a view model that remembered only one skater, or cleared everything on any Finish, would turn idle while somebody is still racing.

I want a separate test rather than more steps at the end of the existing one. That sequence counts revisions cumulatively, so extra races placed inside it would shift the expected numbers, and its last lines have already swapped the clock away. A fresh view model keeps the new scenario readable. I make it a theory over the two skater numbers, 7 then 8 and 8 then 7, because a mistake that keeps only the lowest number, or only the highest, could pass in one order and fail in the other.

The silent case comes first. The first skater sends Running at 0 s and the last one at 3 s. At 8.9 s the first has been quiet for 8.9 s and the last for 5.9 s, so the revision must still be null; at 9.0 s the last reaches 6.0 s and the revision must have a value. A view model that measured the timeout from the start of the race would already be idle at 8.9 s and fail the null check. Then both run again. A Finish for the first skater must leave the revision null, and only the Finish for the last may bring it back. With 7 and 8 running, an implementation that empties its runners on any Finish would report a value after 7 finishes; today these two tests would probably not notice, while the new assertion fails on it.

I deliberately assert only null and not null here, with no exact revision. Whether a second skater joining a running race counts as another step is a separate question, and I would rather not fix an answer to it in a test about when the view is idle. The silent case also does not claim that each skater expires on a private timer, only that the last message keeps the view busy. The six-second limit is probably the same one the existing test already relies on, so no new timing rule is introduced.

The opening comment lists the tests one by one, so it has to mention the third as well. The existing checks stay as they are, and the new test reuses the Send helper, the fakes and the hand-stepped time, so it needs no real waiting and no new import.

@@ -2,7 +2,8 @@
  * Tests the scoreboard view model on fake contexts. The first test checks that layout, position,
  * padding and page sizes survive Serialize and Deserialize. The second feeds running-time messages
  * through a faked clock and a hand-stepped TimeProvider, and checks when IdleRaceRevision is null
- * and how far it has counted.
+ * and how far it has counted. The third has two skaters running at once and checks that
+ * IdleRaceRevision stays null until the last of them has finished or gone silent.
  */
 using FenraTor.Port.Abstract;
 using FenraTor.Port.Concrete.Protocols.Scg;
@@ -101,4 +102,34 @@
         Send(clock, 8, ScgRunningTimeStatus.Running, competition: 2);
         Assert.Equal(idle + 5, viewModel.IdleRaceRevision);
     }
+
+    [Theory]
+    [InlineData(7, 8)]
+    [InlineData(8, 7)]
+    public void IdleRaceRevision_WaitsForLastOfTwoSkaters(int first, int last)
+    {
+        var context = Fake.Of<IScoreboardAppContext>();
+        var clock = Fake.Of<IApplicationClock>();
+        context.ApplicationClock = clock;
+        var time = new ManualTime();
+        var viewModel = new ScoreboardViewModel(context, time);
+
+        // The first skater goes silent at 0 s and the last one at 3 s. The view is still busy at
+        // 8.9 s, 5.9 s after the last message, and turns idle at 9.0 s.
+        Send(clock, first, ScgRunningTimeStatus.Running);
+        time.Advance(3);
+        Send(clock, last, ScgRunningTimeStatus.Running);
+        time.Advance(5.9);
+        Assert.Null(viewModel.IdleRaceRevision);
+        time.Advance(0.1);
+        Assert.NotNull(viewModel.IdleRaceRevision);
+
+        // Finish ends the race only for the skater it names.
+        Send(clock, first, ScgRunningTimeStatus.Running);
+        Send(clock, last, ScgRunningTimeStatus.Running);
+        Send(clock, first, ScgRunningTimeStatus.Finish);
+        Assert.Null(viewModel.IdleRaceRevision);
+        Send(clock, last, ScgRunningTimeStatus.Finish);
+        Assert.NotNull(viewModel.IdleRaceRevision);
+    }
 }
